The impact effect limiter is meant to hold projectile impact effects to a small budget per 0.05 s, but its window restarts all at once. A burst just before the restart and another just after are both let through in full, so nearly twice the budget can land within a few hundredths of a second. The budget should hold for any 0.05 s stretch, wherever it starts. It is fine that some effects accepted today right after a restart are then refused. Existing callers, large budgets, clearing and a clock that jumps back must keep working.

The limiter's budget today rests on two values, windowStart and windowCount. When now is at least WindowSeconds past windowStart, the window restarts at now and the count drops to 0. After that, the budget check in Allow refuses only when windowCount has reached maxPerWindow. The count therefore says how many effects were accepted since the last restart, which is not the same as how many were accepted lately.

That difference is the weakness. The restart forgets every accepted effect at once, including any accepted a moment earlier. If a window opens with a lone impact and fills up near its end, the next call past the edge finds a fresh budget while the previous burst is still playing. A limiter that exists to flatten bursts lets the worst burst through when two of them straddle its edge.

Take a budget of six, with every impact in a different cell so that the repeat check stays out of it. One effect arrives at 1.00, five at 1.04 and six at 1.06. Under the present lines the first six fill the window that began at 1.00. At 1.06 the elapsed time is 0.06, so the window restarts and all six new effects pass. That makes eleven accepted effects between 1.04 and 1.06, against a budget of six.

What I want is for each accepted effect to hold its own place in the budget until it is WindowSeconds old, and then free only that place. In the same example, at 1.06 only the effect from 1.00 has aged out, the five from 1.04 still count, and so exactly one of the six newcomers gets in. The stretch from 1.04 to 1.06 then holds six. At 1.10 the five from 1.04 are 0.06 old and free their places, while the one from 1.06 still counts, so five more can pass.

The code suggests a shortcut: the ring already stores At for each accepted effect, so I could count the recent slots there. I decide against it. The ring has 16 slots and overwrites the oldest, while maxPerWindow is whatever positive number the constructor receives. With a budget above 16 the ring would lose accepted effects that still count, and the limit would never be reached. The ring answers which effect was seen lately, the budget answers how many, and tying the two together would make the ring size a hidden cap.

Another option is to keep two counters and blend the previous window's count into the current one. It needs almost no storage, but it is an estimate that assumes an even spread, and these effects come in clumps. The exact times are cheap for such small budgets, and they keep the decision deterministic and easy to reason about. So I keep a separate circular store of accepted times, oldest first, with a head and a count.

Its size needs some care. Allocating one float per unit of budget is right for a small limiter but bad for someone who passes a huge number to mean practically unlimited, which costs nothing today. I start with the smaller of maxPerWindow and RingCapacity and double only when the store is full. A budget of up to 16 gets its full size in the constructor and never grows, because Allow refuses before the count can exceed maxPerWindow. When it does grow, the times are copied out in order from the head, so the new array starts unwrapped at index 0.

Time running backwards needs an equivalent rule. Today a now earlier than windowStart restarts the window, which prevents a reset clock from blocking effects for a long while. I compare now with the oldest time still held and empty the history if now is earlier. A tiny step back that stays after the oldest time is not treated as a reset, just as a step that stays after windowStart is not today. Such a time can sit behind a slightly later one and be released a little late, by less than one window, which I accept. NaN and infinite times are already turned away before any of this runs.

The rest of Allow keeps its order. The budget is still checked before the cell is computed, and only an accepted call is recorded, at the point where windowCount is raised now, so a dropped repeat still costs no budget. Clear has to empty the new history where it resets windowStart and windowCount today. The opening comment calls the window fixed, so it has to describe the trailing one instead.

Callers need no change. The plug-in builds its sender limiter with the parameterless constructor and acts on the result of Allow, and both signatures stay. What it will notice is fewer accepted effects just after what used to be a restart. Because those refusals leave places open, a later effect may now pass where the old count would already have been full. That is the intended trade.

A test should pin down the example above: one at 1.00, five at 1.04, then one acceptance and five refusals at 1.06, then five acceptances at 1.10 in fresh cells. It should also use a budget above 16, so that the store has to grow, and check that the limit still bites exactly at the budget. Two more cases are worth having: a full budget followed by a much earlier now, and a full budget followed by Clear, both of which must accept again at once. I would keep test times clear of an exact 0.05 gap, since decimal values like 1.05 are not exact as floats.

@@ -1,8 +1,8 @@
 /*
- * Rate-limits projectile impact effects locally with two checks in Allow: a fixed time window that
- * admits at most maxPerWindow effects, then a 16-slot ring of recent accepted effects that drops a
- * repeat of the same gun, kind and grid cell inside the coalesce interval. Only accepted calls
- * enter the ring and raise the window count; Clear resets both.
+ * Rate-limits projectile impact effects locally with two checks in Allow: a trailing time window
+ * that holds at most maxPerWindow accepted effects at any moment, then a 16-slot ring of recent
+ * accepted effects that drops a repeat of the same gun, kind and grid cell inside the coalesce
+ * interval. Only accepted calls enter the ring and the window's history; Clear resets both.
  */
 using System;
 
@@ -30,8 +30,13 @@
         }
 
         private readonly Slot[] ring = new Slot[RingCapacity];
-        private int cursor, windowCount;
-        private float windowStart = float.NegativeInfinity;
+        private int cursor;
+        /// <summary>
+        /// Times of the accepted effects that still count against the budget: a circular store,
+        /// oldest at admittedHead. Kept apart from the ring because a budget may exceed 16.
+        /// </summary>
+        private float[] admittedAt;
+        private int admittedHead, admittedCount;
         /// <summary>
         /// Clamped to at least 1 by the constructor, so zero or negative tuning still lets one
         /// effect through per window.
@@ -46,22 +51,17 @@
         internal CompatProjectileImpactVfxBurstLimiter(int maxPerWindow)
         {
             this.maxPerWindow = maxPerWindow > 0 ? maxPerWindow : 1;
+            admittedAt = new float[Math.Min(this.maxPerWindow, RingCapacity)];
         }
 
         internal bool Allow(
             float now, ushort wireGunId, byte kind, float posX, float posY)
         {
             if (float.IsNaN(now) || float.IsInfinity(now)) return false;
-            // The window restarts on the first call, when time runs backwards, or once 0.05 s has
-            // passed; e.g. start 1.00 and now 1.05 opens a new window with a count of 0.
-            if (windowStart == float.NegativeInfinity
-                || now < windowStart
-                || now - windowStart >= WindowSeconds)
-            {
-                windowStart = now;
-                windowCount = 0;
-            }
-            if (windowCount >= maxPerWindow) return false;
+            // The budget looks back from now instead of restarting: each accepted effect frees only
+            // its own place once it is 0.05 s old, so two bursts cannot pair up across an edge.
+            ForgetExpired(now);
+            if (admittedCount >= maxPerWindow) return false;
 
             // Floor keeps negative positions in their own cell: x = -0.1 gives cell -1 and x = 3.9
             // gives cell 1, so each cell is 2 units square.
@@ -87,7 +87,7 @@
                 CellX = cellX, CellY = cellY, At = now, Active = true
             };
             cursor = (cursor + 1) % RingCapacity;
-            windowCount++;
+            RememberAdmitted(now);
             return true;
         }
 
@@ -95,8 +95,42 @@
         {
             Array.Clear(ring, 0, ring.Length);
             cursor = 0;
-            windowStart = float.NegativeInfinity;
-            windowCount = 0;
+            admittedHead = 0;
+            admittedCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the accepted times that have left the trailing window. A now earlier than the
+        /// oldest time held means the clock was reset, and empties the history.
+        /// </summary>
+        private void ForgetExpired(float now)
+        {
+            if (admittedCount > 0 && now < admittedAt[admittedHead]) admittedCount = 0;
+            while (admittedCount > 0 && now - admittedAt[admittedHead] >= WindowSeconds)
+            {
+                admittedHead = (admittedHead + 1) % admittedAt.Length;
+                admittedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Appends one accepted time. The store doubles only when it is full, so a very large
+        /// budget takes no memory until that many effects really arrive.
+        /// </summary>
+        private void RememberAdmitted(float now)
+        {
+            if (admittedCount == admittedAt.Length)
+            {
+                float[] grown = new float[admittedAt.Length * 2];
+                for (int i = 0; i < admittedCount; i++)
+                {
+                    grown[i] = admittedAt[(admittedHead + i) % admittedAt.Length];
+                }
+                admittedAt = grown;
+                admittedHead = 0;
+            }
+            admittedAt[(admittedHead + admittedCount) % admittedAt.Length] = now;
+            admittedCount++;
         }
     }
 }
